Registering a section with an online event should stick to the event and section that were selected when the command started. Today, changing or clearing the selection while the server is still answering can couple a pair whose upload was never checked, show the wrong name in the outcome text, or end in an exception after the server has already accepted the coupling. The section's round duration should likewise be the one in force at the start.

The register method tests SelectedOnlineSession and its AssignedSection for null once, then goes back to the property every time it needs something. The first await is the upload check, and the letter, online id, session guid and round duration that get registered are only read after it returns. A second wait follows for the server call, and the outcome texts then read the property once more for the name, id and letter. The property is the live selection, so the null test and the upload answer say nothing about what it holds after an await. The user can pick another event in the meantime, and a reload of the online events probably moves the selection as well.

Suppose the command starts on an event "Monday" with section A, and the user selects "Tuesday" with section B while the upload check is running. With the present lines the check is made for A's session guid, but the values read afterwards are Tuesday's id, letter B, B's session guid and B's duration. If B belongs to another session, nobody has asked whether that one was uploaded. With the new lines all four values come from Monday and A, and they are fixed before the check starts.

Now suppose the selection becomes null during the server call and the call succeeds. Building the coupled text reads SelectedOnlineSession.Name and throws a NullReferenceException. That happens before the step that records the coupling locally, so the server holds a coupling that this machine does not know about. Holding on to the event from the start gives the text with A and "Monday", and the method carries on to the local record. The not-found and pairs-mismatch texts have the same weakness, because they also go back to the selection.

I take both the event and its section into locals just ahead of the null test. Keeping only the event would not be enough, since its AssignedSection can itself be changed or cleared while the method waits. Repeating the null test after each await would avoid the exception, but it would still let a different pair through, and it would drop the outcome of a call that has already been made. Locking the selection during the run would reach into how the controls behave, which is more than this problem needs. Reading the round duration up front also means that a later change to it applies to the next attempt and not to the one in progress.

The early exit without a selected event or assigned section stays, as do the order of the checks and the text resources. A test should use an online manager whose two calls can be held open. It should switch the selection during the upload check and expect the original ids, letter and duration in the registration, then clear the selection during the server call and expect the coupled text with the original name. A failing outcome such as OnlineEventNotFound deserves the same treatment.

@@ -198,9 +198,14 @@
             return;
         }
 
+        // The selection can change while the calls below are awaited, so the event and its section
+        // are taken once here and used for the whole registration.
+        var onlineEvent = SelectedOnlineSession;
+        var section = onlineEvent?.AssignedSection;
+
         // With no selected event or no assigned section, the method returns without changing
         // ExecutionResult.
-        if (SelectedOnlineSession != null && SelectedOnlineSession.AssignedSection != null)
+        if (onlineEvent != null && section != null)
         {
             // Hand records are required for every scoring group of every local event, not only for
             // the assigned section.
@@ -210,17 +215,20 @@
                 return;
             }
 
-            var hasBeenUploaded = await _onlineEventManager.HasLocalEventBeenUploaded(SelectedOnlineSession.AssignedSection.SessionGuid ?? "");
+            // Read before the first await, so the values that are registered belong to the same
+            // section as the upload check.
+            var sectionLetter = section.Letter;
+            var onlinesessionGuid = onlineEvent.OnlineId ?? "";
+            var sectionGuid = section.SessionGuid ?? "";
+            var roundDuration = section.OnlineRoundDuration;
+
+            var hasBeenUploaded = await _onlineEventManager.HasLocalEventBeenUploaded(sectionGuid);
             if (!hasBeenUploaded)
             {
                 ExecutionResult = SafeResourceLoader.Instance.GetString("BridgematePlay_Text_InitializeFirst");
                 return;
             }
 
-            var sectionLetter = SelectedOnlineSession.AssignedSection.Letter;
-            var onlinesessionGuid = SelectedOnlineSession.OnlineId ?? "";
-            var sectionGuid = SelectedOnlineSession.AssignedSection.SessionGuid ?? "";
-            var roundDuration = SelectedOnlineSession.AssignedSection.OnlineRoundDuration;
             // The executing text is shown before the server call is awaited, so it stays visible
             // while the call runs.
             ExecutionResult = SafeResourceLoader.Instance.GetString("Common_Executing");
@@ -230,7 +238,7 @@
             if (result.Item1 == OnlineEventInitResult.Success)
             {
                 var coupled = string.Format(SafeResourceLoader.Instance.GetString("BridgematePlay_Text_Coupled"),
-                    sectionLetter, SelectedOnlineSession.Name);
+                    sectionLetter, onlineEvent.Name);
 
                 // Coupling with the online event reached the server successfully.
                 // Now also record the coupling locally (section letter -> BBO session and round duration)
@@ -259,10 +267,10 @@
                 ExecutionResult = result.Item1 switch
                 {
                     OnlineEventInitResult.OnlineEventNotFound => string.Format(SafeResourceLoader.Instance.GetString("BridgematePlay_Text_NotFound"),
-                        SelectedOnlineSession.Name, SelectedOnlineSession.OnlineId),
+                        onlineEvent.Name, onlineEvent.OnlineId),
                     OnlineEventInitResult.OnlineEventNotFrozen => SafeResourceLoader.Instance.GetString("BridgematePlay_Text_NotFrozen"),
                     OnlineEventInitResult.PairsMismatch => string.Format(SafeResourceLoader.Instance.GetString("BridgematePlay_Text_PairsMismatch"),
-                        SelectedOnlineSession.AssignedSection!.Letter),
+                        sectionLetter),
                     OnlineEventInitResult.NotSupportedAction => SafeResourceLoader.Instance.GetString("BridgematePlay_Text_RestartNotSupported"),
                     OnlineEventInitResult.Error => string.Format(SafeResourceLoader.Instance.GetString("BridgematePlay_Text_Error"), result.Item2),
                     _ =>  SafeResourceLoader.Instance.GetString("DataConnector_Text_Unknown")
